Filling a channel's colour from image metadata repeats work for every image: the image type is fetched again for anything that isn't green, and the colour for an unknown wavelength is recomputed although it never differs. Make this cheaper for long image series, with identical resulting colours.

The colour step starts with a null wavelength, compares ImageType with "Green Image" and, if that fails, asks the metadata reader for ImageType again to compare it with "Red Image". Whatever comes out goes through WavelengthToColor, with 350 standing in for a missing wavelength. So every image that is neither green nor red pays for two property reads and a conversion whose input is always 350. The property probably does a metadata lookup rather than returning a plain field, which makes the second read worth avoiding.

I want to read the image type once into a local and convert 350 once for the class, in a static readonly field. Remembering colours for every wavelength is the broader alternative, but it needs a lookup table and some thought about threads, while the fallback is the one input known in advance. Colours are values, so sharing this one between channels carries no risk of one channel altering another. I declare the field as Color? to match the property it feeds. This does assume the conversion depends only on its argument, which its name and use suggest but which still has to be checked.

Take an image type of "Phase Image". Today that means two reads of ImageType and a call to WavelengthToColor(350); afterwards it means one read and a copy of the stored colour. For "Red Image" with 610 on channel 1, today there are two reads and a conversion of 610; afterwards there is one read and the same conversion. A green image keeps its single read and its conversion. A green or red image whose channel has no wavelength still ends up with the 350 colour, now taken from the field.

The comment that mentions falling back to 350 has to follow the new wording. A test should pin down that green uses channel 0, red uses channel 1, and that both an unrelated or null image type and a missing wavelength give the same colour as WavelengthToColor(350). The configurator reads Color.Value directly, so the fallback must never leave the colour null. One small shift is that the 350 conversion now runs during type initialisation, even if no image ever needs it; that is a single call, so I accept it.

@@ -13,6 +13,11 @@
 {
     public class FlrParameters
     {
+        // Colour for images without a known emission wavelength. It is the same for every image,
+        // so it is converted only once.
+        private static readonly Color? UnknownEmissionColor =
+            Solletra.Drawing.ColorWavelengthConverter.WavelengthToColor(350);
+
         public FlrParameters()
         {
             SetDefaultValues();
@@ -89,18 +94,19 @@
             {
                 int? emissionWavelengthOfChannel = null;
                 // Green images take emission channel 0 and red images take channel 1. Any other
-                // image type keeps a null wavelength and falls back to 350 below.
-                if (solletraMetadataReader.ImageType == "Green Image")
+                // image type keeps a null wavelength and takes UnknownEmissionColor below.
+                var imageType = solletraMetadataReader.ImageType;
+                if (imageType == "Green Image")
                 {
                     emissionWavelengthOfChannel = solletraMetadataReader.GetColorEmissionWavelength_nm(0);
                 }
-                else if (solletraMetadataReader.ImageType == "Red Image")
+                else if (imageType == "Red Image")
                 {
                     emissionWavelengthOfChannel = solletraMetadataReader.GetColorEmissionWavelength_nm(1);
                 }
-                var color =
-                    Solletra.Drawing.ColorWavelengthConverter.WavelengthToColor(emissionWavelengthOfChannel ?? 350);
-                Color = color;
+                Color = emissionWavelengthOfChannel.HasValue
+                    ? Solletra.Drawing.ColorWavelengthConverter.WavelengthToColor(emissionWavelengthOfChannel.Value)
+                    : UnknownEmissionColor;
             }
             if (overwriteExistingValues || ConversionScale.HasValue == false)
             {
